The save checks in the saving-events test read the most recent FilesChanged event, whichever save raised it. If a save raises nothing, the test either fails with a bare empty-sequence error or passes on an earlier save's event. Each checked save should be required to raise its own event, and a missing event should fail with a message naming the step.

In the saving-events test, every FilesChanged event is appended to `changes`. After the new-file save, the file-rename save and the folder-delete save, the test checks `changes.Last()`. That causes two problems. If the very first save raises no event, `Last()` throws the plain "Sequence contains no elements" exception, which says nothing about which save failed. If a later save raises nothing, `Last()` quietly returns an older event. The file-rename check comes right after the `IsHidden` save. If that save reported the file in `Modified` and the rename save reported nothing, the assertion `Assert.Same(file, changes.Last().Modified.Single())` would still pass. The delete check comes after the folder and drive rename save, so it has the same weakness.

The fix is to empty `changes` just before each save that is checked. A small lambda, `raisedBy`, then asserts that the list is not empty, using a message that names the step, and returns its last entry. With this, the event being checked must come from the save in question, and a missing event reads "Saving the renamed file did not raise FilesChanged." instead of an exception from deep inside LINQ. I keep `Last()` and do not demand exactly one event. A folder delete may well raise more than one FilesChanged during a single save, and the test has never pinned that down, so requiring a single event would be a new and possibly wrong claim. Clearing before each save only makes the existing checks stricter.

The handlers run synchronously during `library.Save()` on the library thread. The test already relies on this, because it reads `changes` straight after the save inside the same `Invoke`. So clearing the list and then checking it in the same lambda is safe. Nothing else reads `changes`, so clearing it affects no other assertion. The listener and the rename list are not touched. `Func` comes from `System`, which the test already imports.

Two examples. Suppose the rename save raises nothing and the hidden save reported the file. Today the test passes. Afterwards it fails with "Saving the renamed file did not raise FilesChanged." Now suppose the first save raises nothing. Today the test fails with "Sequence contains no elements." Afterwards it fails with "Saving the new file did not raise FilesChanged."

@@ -106,8 +106,17 @@
                 var file = File.CreateFile(0, folder.PKFolder, "a", ".jpg", 10, DateTime.Now, DateTime.Now, "picture", "event", MediaLibrary.GenerateGuid(), DateTime.Now);
                 file.Folder = folder;
                 library.Entities.AddToFile(file);
+                // Each checked save must raise FilesChanged itself: the list is emptied before the
+                // save, so a missing event fails with the step's name instead of an empty-sequence
+                // error or a check against an earlier save's event.
+                Func<string, MediaLibraryFilesChangedEventArgs> raisedBy = step =>
+                {
+                    Assert.True(changes.Count > 0, "Saving the " + step + " did not raise FilesChanged.");
+                    return changes.Last();
+                };
+                changes.Clear();
                 library.Save();
-                Assert.Same(file, changes.Last().Added.Single());
+                Assert.Same(file, raisedBy("new file").Added.Single());
 
                 // The listener is registered only after this save, so it does not hear this
                 // change.
@@ -119,8 +128,9 @@
                 // gives two entries.
                 library.AddFileChangedEventSink(file.PKFile, listener);
                 file.FileName = "b";
+                changes.Clear();
                 library.Save();
-                Assert.Same(file, changes.Last().Modified.Single());
+                Assert.Same(file, raisedBy("renamed file").Modified.Single());
                 Assert.Same(file, listener.Heard.Single());
 
                 folder.FolderName = "renamed/";
@@ -132,8 +142,9 @@
                 // The key is read before the folder is deleted.
                 long folderKey = folder.PKFolder;
                 library.Entities.DeleteObject(folder);
+                changes.Clear();
                 library.Save();
-                Assert.Same(file, changes.Last().Deleted.Single());
+                Assert.Same(file, raisedBy("deleted folder").Deleted.Single());
                 Assert.Equal(new object[] { file, file }, listener.Heard);
                 // Deleting the folder also removes its files from the store.
                 Assert.Equal(0, library.Entities.File.Count(f => f.FKFolder == folderKey));
